A column metadata row given an empty package or scale keeps the empty string, so it looks like a present value and differs from a row where the field is absent. Empty optional values should read back, compare and print as absent; non-empty values must stay unchanged.

The constructor copies tablePackage and dataScale exactly as they arrive, and the comment on create says both optional arguments are passed through unchecked. The only absence the row recognises is null. An empty string is just as empty of meaning, since a package with no name or a scale with no digits says nothing, and the database behind this metadata does not itself tell an empty string from null. Yet the row holds it as though it were real. The retriever hands tryGetTablePackage to ISQName.create, and for tables it passes a literal null in that same position, so an empty package probably yields a qualified name that fails to match the null one. The scale goes on to ISColumn.create in the same way.

I want the rule in the constructor, because its comment says that callers reach it through create or the set methods, so one place covers every way of building a row. Normalising in the getters instead would leave the raw empty string in the field, where anything reading the field directly, probably the hash for one, could disagree with what callers see. Throwing on an empty value would be too harsh for something optional that already has a representation for absence. A small private helper keeps the rule identical for both fields.

With tablePackage empty and dataScale "2", the present assignments store an empty string and "2"; the new ones store null and "2". With package "PKG" and an empty scale, today's row holds "PKG" and an empty string, and afterwards it holds "PKG" and null. A null input stays null, because the helper tests for null before reading Length. I deliberately do not trim: a single space has length 1 and is kept, and a scale of "0" is a genuine value that must survive.

The required fields keep their plain assignments, as an empty table name is a different question with no absent form to fall back on. The visible consequences are that the tryGet methods return null where they returned an empty string, and that equality and the printed text should follow, which still has to be checked. The comments on the constructor and create need to state the new rule. A test should build rows with empty and null optionals through create and through both optional setters, assert that they are equal and read back null, and confirm that "0" and a single space come back untouched.

@@ -52,25 +52,34 @@
 		private readonly System.String dataScale;
 
 		/// <summary>
-		/// Stores the arguments as given, without checks. Callers go through create or the set
-		/// methods, which do the null checks first.
+		/// Stores the required arguments as given, without checks. Callers go through create or the
+		/// set methods, which do the null checks first. An empty package or scale is stored as null,
+		/// so an absent optional value has only one form however the row was built.
 		/// </summary>
 		private OracleColumnsRow(System.String tableName, System.String tableSchema, System.String tablePackage, System.String colName, System.String isNullable, System.String dataType, System.String dataScale)
 		{
 			this.hash = 0;
 			this.tableName = tableName;
 			this.tableSchema = tableSchema;
-			this.tablePackage = tablePackage;
+			this.tablePackage = OracleColumnsRow.emptyToNull(tablePackage);
 			this.colName = colName;
 			this.isNullable = isNullable;
 			this.dataType = dataType;
-			this.dataScale = dataScale;
+			this.dataScale = OracleColumnsRow.emptyToNull(dataScale);
+		}
+
+		/// <summary>
+		/// Maps an empty optional value to null. Nothing is trimmed, so blanks count as a value.
+		/// </summary>
+		private static System.String emptyToNull(System.String valueOrNull)
+		{
+			return (valueOrNull != null && valueOrNull.Length == 0) ? null : valueOrNull;
 		}
 
 		/// <summary>
 		/// Each required argument is checked in turn with SchemaException.ensure, so the first null
 		/// one fails the call before any row exists. tablePackageOrNull and dataScaleOrNull are
-		/// passed through unchecked.
+		/// passed through unchecked; the constructor stores an empty one as null.
 		/// </summary>
 		public static OracleColumnsRow create(System.String tableName, System.String tableSchema, System.String tablePackageOrNull, System.String colName, System.String isNullable, System.String dataType, System.String dataScaleOrNull)
 		{
